In CDRPREMIUM, the rule for when a latest price counts as missing (NaN or zero) is written out separately for each price in CalacAH, again in CalcPrice and again in GetPriceForeground. CalacAH also spells out the exchange-rate conversion twice in each of its two branches. Anyone adjusting either rule has to find every copy, and a missed one would make the premium, the price text and its colour disagree. Each rule should be stated once. This is a tidy-up only: the premium, HuanSuanPrice, the formatted text and the colour keys must all stay exactly as they are.

CalacAH, CalcPrice and GetPriceForeground all need to know whether a latest price is usable, and each answers with its own NaN-or-zero condition. CalacAH has it twice, once for the linked price and once for the security's own price. The four conditions agree today, but nothing ties them together. If one were changed alone, say to treat negative quotes as missing, the premium could be computed from the previous close while the text still showed the latest price.

The second repetition is inside CalacAH. Both branches write a price times ExchangeRate times 0.01 into HuanSuanPrice, then build the same product again as the divisor. The only real difference between the branches is which of the two prices gets converted and which one is compared with it. That is hard to see at present, because two long and nearly identical formulas have to be read side by side to find it.

For the missing-price rule I want a small private static predicate, IsPriceMissing, that takes the price as an argument. A method returning "latest, or else the previous close" is tempting, since CalacAH wants exactly that, but it does not suit the other two. CalcPrice also replaces the change text with a formatted zero when the price is missing, and GetPriceForeground returns DataUnchanged without looking at a substitute price. What all of them share is the question, not the answer, so the question is what I factor out. Each caller keeps its own reaction.

For the premium, I choose the two roles first and then write the formula once. When HeaderSec's market passes IsOneOfShanghaiShenzhenStockA, the linked price is converted and the own price is compared with it; otherwise the roles swap. I name the locals price_to_convert and price_to_compare because that is what the arithmetic does with them. The market check is evaluated once into a bool, and still before HuanSuanPrice is written, so if it throws, the field is left as untouched as it is now.

The arithmetic has to match exactly, not just approximately. HuanSuanPrice is a double holding the very product that the divisor recomputes, so dividing by the field gives the same quotient. The multiplication by 100 still comes after the division, because the operators associate from left to right. HuanSuanPrice also has to remain a field assigned on every call, since it is public and is probably read elsewhere for display.

Take an A-share HeaderSec with LastestPrice 12, Linked_LastestPrice 10 and ExchangeRate 90. The present lines set HuanSuanPrice to 9 and return (12 - 9) / 9 times 100, about 33.33. With the new lines price_to_convert is 10 and price_to_compare is 12, giving the same 9 and the same 33.33. Now take a HeaderSec that fails the market check, with LastestPrice 0, PreClose 10, Linked_LastestPrice 12 and the same rate. The own price falls back to 10 and is the one converted, so both versions again give 9 and about 33.33.

The awkward inputs keep their results too. An ExchangeRate of 0 makes the converted price 0, so the division yields infinity for a non-zero compared price and NaN when that price is also 0. I leave that alone, because a guard there would change what callers receive. If both the latest price and its previous close are NaN, the NaN still passes through to the result. In CalcPrice, a zero linked price with linkedPreClose 10.5 still sets the price text from 10.5 and the change text to 0.00, and GetPriceForeground still answers DataUnchanged for it.

A test should pin the premium and HuanSuanPrice together for both outcomes of the market check, using different own and linked prices so that swapped roles would show up. It should also feed NaN and zero in turn as each latest price, confirm that the matching previous close is used, and check that CalcPrice and GetPriceForeground treat the same linked values as missing. A zero exchange rate deserves a case of its own, since a well-meant later cleanup could easily alter it.

@@ -615,36 +615,25 @@
         /// </summary>
         public double CalacAH()
         {
-            double result = 0;
-            double linked_new_price = Linked_LastestPrice;
-            double self_new_price = LastestPrice;
-            if (double.IsNaN(linked_new_price) || linked_new_price == 0)
-            {
-                linked_new_price = linkedPreClose;
-            }
-
-            if (double.IsNaN(self_new_price) || self_new_price == 0)
-            {
-                self_new_price = PreClose;
-            }
+            double linked_new_price = IsPriceMissing(Linked_LastestPrice) ? linkedPreClose : Linked_LastestPrice;
+            double self_new_price = IsPriceMissing(LastestPrice) ? PreClose : LastestPrice;
             
-            // The branch chooses which side is converted. When HeaderSec is an A share, the linked
-            // price is converted. Otherwise HeaderSec's own price is converted and compared
-            // against the linked price.
-            if (HeaderSec.Market.IsOneOfShanghaiShenzhenStockA())
-            {
-                HuanSuanPrice = (linked_new_price * ExchangeRate) * 0.01;
-                result = ((self_new_price - HuanSuanPrice) / ((linked_new_price * ExchangeRate) * 0.01));
-            }
-            else
-            {
-                HuanSuanPrice = (self_new_price * ExchangeRate) * 0.01;
-                result = ((linked_new_price - HuanSuanPrice) / ((self_new_price * ExchangeRate) * 0.01));
-            }
-
-             result *= 100;
-
-            return result;
+            // When HeaderSec is an A share, the linked price is converted. Otherwise HeaderSec's
+            // own price is converted and compared against the linked price.
+            bool header_is_a = HeaderSec.Market.IsOneOfShanghaiShenzhenStockA();
+            double price_to_convert = header_is_a ? linked_new_price : self_new_price;
+            double price_to_compare = header_is_a ? self_new_price : linked_new_price;
+
+            HuanSuanPrice = (price_to_convert * ExchangeRate) * 0.01;
+            return (price_to_compare - HuanSuanPrice) / HuanSuanPrice * 100;
+        }
+
+        /// <summary>
+        /// A latest price of NaN or zero means that there is no usable quote yet.
+        /// </summary>
+        private static bool IsPriceMissing(double price)
+        {
+            return double.IsNaN(price) || price == 0;
         }
 
         /// <summary>
@@ -664,7 +653,7 @@
             // Only positive changes get an explicit "+", because negative values already carry
             // their sign.
             preclose = link_rise_percentage > 0 ? $"+{link_rise_percentage.ToString("F2")}" : link_rise_percentage.ToString("F2");
-            if (double.IsNaN(Linked_LastestPrice) || Linked_LastestPrice == 0)
+            if (IsPriceMissing(Linked_LastestPrice))
             {
                 latest = linkedPreClose.ToString(strformat);
                 preclose = 0.ToString("F2");
@@ -679,7 +668,7 @@
         /// </summary>
         public string GetPriceForeground()
         {
-            if (double.IsNaN(Linked_LastestPrice) || Linked_LastestPrice == 0)
+            if (IsPriceMissing(Linked_LastestPrice))
             {
                 return BrushKeys.DataUnchanged;
             }
